Middleware registration mishandles generic types. If configuration names a middleware type that is already closed, such as a cache middleware over a concrete entity, registration throws an obscure reflection error, because the code tries to close it a second time. The same happens when a caller passes an already closed context type. An open middleware type that cannot be closed, for example a mutation registered without entity types, fails with an unclear argument error or is left open and silently misbehaves later. Closed types should be used as given. A middleware type that cannot be closed should fail at registration with a message naming the type and the argument counts.

The generic AddMiddleware<TContext> overload that takes MiddlewareOptions turns each active use into a concrete middleware type in two places: once at registration, where it calls collection.AddTransient, and again inside the pipeline factory, where it calls serviceProvider.GetService. Both places use the same nested condition. If middlewareType.IsGenericType is true, the type is closed with MakeGenericType. For a non-mutation context the arguments are the generic arguments of TContext. For a mutation they are typeArguments, provided that array is not null.

The test is IsGenericType, not IsGenericTypeDefinition. IsGenericType is also true for a generic type that is already fully closed. MakeGenericType only works on a definition, so a closed type such as CacheMiddleware<Order> taken from configuration ends in InvalidOperationException at registration, and that happens before the pipeline factory is registered. The configuration can name closed generic types, and such a type already says exactly what should be registered. Rejecting it is a bug and not a deliberate limit.

The two non-generic overloads that pick the context type have the same flaw. Both check middlewareContextType.IsGenericType and then call MakeGenericType(typeArguments). A caller who passes an already closed context, such as a query context over Order, gets the same InvalidOperationException, even though that context could be used directly as TContext.

The opposite case is handled badly as well. Suppose an open middleware definition meets a non-mutation context that is not generic, or a mutation whose typeArguments is null. Nothing closes the type, and collection.AddTransient receives an open generic definition. Later the factory asks the provider for that open type. That probably either throws deep inside the container or yields nothing, and in the second case the `is IMiddleware<TContext>` test drops the middleware without a word. Now take a mutation registered through the options overload with no entity types. The params array is empty rather than null, so it passes the `!= null` check, and MakeGenericType is called with zero arguments. The result is an ArgumentException that does not mention the middleware. If the argument count does not match the definition, the error is equally vague.

My plan is to let one private helper decide the registered middleware type, and to call it from both places. The duplicated block carries a comment warning that the two branches must stay in step. Sharing one helper removes that risk, and it lets a type that cannot be closed fail once, at registration, before the factory ever runs. The factory then asks for exactly the type the registration loop added, because both call the same pure function with the same inputs.

The helper works as follows. A type with no generic parameters, whether non-generic or already closed, is returned unchanged. A partly closed type, which has generic parameters but is not a definition, is rejected with InvalidOperationException, because neither source of arguments can complete it. A definition is closed over typeArguments for mutations, with null counted as no arguments, and over the generic arguments of the context otherwise, with a non-generic context likewise supplying none. If the available count differs from the number of parameters on the definition, it throws InvalidOperationException. The message names the middleware type, the expected count, the available count and the context. Otherwise it calls MakeGenericType.

I also considered keeping the inline blocks and only replacing IsGenericType with IsGenericTypeDefinition. That fixes closed types in a few characters, but it leaves the open-type and empty-array cases as they are and keeps the duplication the comment warns about. Adding a validation step to the registration loop alone would leave the factory free to drift from it. One helper handles all of these issues.

For the context type, a second small helper closes middlewareContextType only when it is an open definition and the context is not MutationContext. Otherwise it returns the context as given. Both non-generic overloads use it instead of their inline blocks. I do not add my own count check here. The helper runs outside the reflection Invoke, so MakeGenericType's own ArgumentException already reaches the caller directly, as it does today, and that path keeps working the same way. The existing comment about MutationContext stays true, and I extend it to say that closed contexts are used as given.

Here is the first example. The configuration names CacheMiddleware<Order>, and the context is a generic query context closed over Order. Today IsGenericType is true, the context is generic, MakeGenericType is called on an already closed type, and InvalidOperationException is thrown. When the call goes through the non-generic overloads, it arrives wrapped in TargetInvocationException. With the helper, ContainsGenericParameters is false, so CacheMiddleware<Order> is registered as it is and later resolved as it is.

The second example is AddMiddleware(options, typeof(MutationContext)) with no entity types, and the configuration names an open CacheMiddleware<>. Today typeArguments is an empty array, the `!= null` check passes, and MakeGenericType with zero arguments throws an ArgumentException. With the helper, the available count is 0 and the expected count is 1, so it throws InvalidOperationException. The message states that CacheMiddleware<> expects 1 type argument but 0 are available for MutationContext. Through the non-generic overloads, this still reaches the caller wrapped in TargetInvocationException, as the existing comment says. I leave that wrapping alone, because changing it is a separate matter.

These are the changes a caller can notice. Closed generic middleware types and closed context types now register instead of throwing. An open middleware type that cannot be closed now throws InvalidOperationException at registration, where before it either registered an open type or threw ArgumentException. A partly closed type still fails, now with a clear message. Nothing changes for any combination that works today: non-generic middleware, open definitions over a generic context, and mutations with one entity type get exactly the same closed types as before. The order of Uses, the filter check and the handling of inactive uses are untouched.

Some edge cases remain. Constraint violations during MakeGenericType still throw ArgumentException from the framework, which is accurate enough. A nested type inside a generic outer class is a definition whose parameter count includes the outer parameters, and GetGenericArguments reports that count correctly. A direct call to the generic overload with isMutation true and a null typeArguments now fails for open middleware instead of registering an open type. That is the intended outcome.

I also add documentation. The summary on the configuration overload gains a sentence about the new exception, and the options overload gets a summary with the same note, so the contract is written where callers look first.

Tests should cover the following. A closed generic middleware registers and ends up in the resolved pipeline. A closed context type passed to the non-generic overload registers without throwing. An open middleware over a non-generic context throws InvalidOperationException at registration, and the message names the type. A mutation with an empty typeArguments array and an open middleware throws the same way. An open middleware over a generic context is still closed over that context's arguments and resolved.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads MiddlewareOptions from the given configuration section. A missing section yields null,
-    /// which the options overload rejects with ArgumentNullException.
+    /// which the options overload rejects with ArgumentNullException. A generic middleware type that
+    /// cannot be closed over the context is rejected with InvalidOperationException.
     /// </summary>
     public static IServiceCollection AddMiddleware<TContext>(this IServiceCollection collection,
         IConfiguration configuration, string optionsKey, bool isMutation, Type[] typeArguments)
@@ -42,15 +43,10 @@
         var addMiddlewareMethod = typeof(ServiceCollectionExtension).GetMethod(nameof(AddMiddleware),
             new[] { typeof(IServiceCollection), typeof(IConfiguration), typeof(string), typeof(bool), typeof(Type[]) })!;
         // MutationContext is never closed over the entity type. For mutations the entity type
-        // reaches the middleware only through typeArguments, while other generic contexts are
-        // closed over typeArguments here.
+        // reaches the middleware only through typeArguments, while other open generic contexts are
+        // closed over typeArguments here. A context that is already closed is used as given.
         var isMutation = middlewareContextType == typeof(MutationContext);
-        var contextType = middlewareContextType;
-        if ((middlewareContextType.IsGenericType))
-        {
-            if (!isMutation)
-                contextType = middlewareContextType.MakeGenericType(typeArguments);
-        }
+        var contextType = CloseContextType(middlewareContextType, isMutation, typeArguments);
 
         addMiddlewareMethod!.MakeGenericMethod(contextType)
             .Invoke(null, new object[] { collection, configuration, optionsKey, isMutation, typeArguments });
@@ -79,6 +75,13 @@
         return collection;
     }
 
+    /// <summary>
+    /// Registers the active middleware of the given options and a pipeline factory for TContext.
+    /// Non-generic and already closed generic middleware types are registered as given. Open
+    /// definitions are closed over typeArguments for mutations and over the generic arguments of
+    /// TContext otherwise. A middleware type that cannot be closed is rejected with
+    /// InvalidOperationException.
+    /// </summary>
     public static IServiceCollection AddMiddleware<TContext>(this IServiceCollection collection,
         MiddlewareOptions middlewareOptions, bool isMutation, Type[] typeArguments)
     {
@@ -91,26 +94,11 @@
 
         foreach (var use in middlewareUses)
         {
-            var middlewareType = use.GetMiddlewareType();
-            var actualMiddlewareType = middlewareType;
-
-            // A generic middleware type is closed the same way as in the pipeline factory below.
-            // Both branches must stay in step, or the factory asks for a type that was never
-            // registered.
-            if (middlewareType.IsGenericType)
-            {
-                if (!isMutation)
-                {
-                    if (typeof(TContext).IsGenericType)
-                        actualMiddlewareType =
-                            middlewareType.MakeGenericType(typeof(TContext).GenericTypeArguments);
-                }
-                else
-                {
-                    if (typeArguments != null)
-                        actualMiddlewareType = middlewareType.MakeGenericType(typeArguments);
-                }
-            }
+            // Generic middleware is closed by the same helper here and in the pipeline factory below,
+            // so the factory always asks for the type that was registered. A type that cannot be
+            // closed fails here, at registration, rather than when the pipeline is resolved.
+            var actualMiddlewareType = CloseMiddlewareType(use.GetMiddlewareType(), typeof(TContext),
+                isMutation, typeArguments);
 
             collection.AddTransient(actualMiddlewareType);
         }
@@ -128,23 +116,8 @@
             // builder in the order of Uses.
             foreach (var use in middlewareUses.Where(u => middlewareFilter.CanUse(u)).ToArray())
             {
-                var middlewareType = use.GetMiddlewareType();
-                var actualMiddlewareType = middlewareType;
-
-                if (middlewareType.IsGenericType)
-                {
-                    if (!isMutation)
-                    {
-                        if (typeof(TContext).IsGenericType)
-                            actualMiddlewareType =
-                                middlewareType.MakeGenericType(typeof(TContext).GenericTypeArguments);
-                    }
-                    else
-                    {
-                        if (typeArguments != null)
-                            actualMiddlewareType = middlewareType.MakeGenericType(typeArguments);
-                    }
-                }
+                var actualMiddlewareType = CloseMiddlewareType(use.GetMiddlewareType(), typeof(TContext),
+                    isMutation, typeArguments);
 
                 // Types that are not registered, or do not implement IMiddleware<TContext>, are
                 // skipped silently instead of failing.
@@ -169,12 +142,7 @@
         var addMiddlewareMethod = typeof(ServiceCollectionExtension).GetMethod(nameof(AddMiddleware),
             new[] { typeof(IServiceCollection), typeof(MiddlewareOptions), typeof(bool), typeof(Type[]) })!;
         var isMutation = middlewareContextType == typeof(MutationContext);
-        var contextType = middlewareContextType;
-        if ((middlewareContextType.IsGenericType))
-        {
-            if (!isMutation)
-                contextType = middlewareContextType.MakeGenericType(typeArguments);
-        }
+        var contextType = CloseContextType(middlewareContextType, isMutation, typeArguments);
 
         addMiddlewareMethod!.MakeGenericMethod(contextType)
             .Invoke(null, new object[] { collection, middlewareOptions, isMutation, typeArguments });
@@ -191,4 +159,49 @@
 
         return collection;
     }
+
+    /// <summary>
+    /// Closes an open middleware context definition over the given type arguments. MutationContext,
+    /// non-generic contexts and contexts that are already closed are returned as given.
+    /// </summary>
+    private static Type CloseContextType(Type middlewareContextType, bool isMutation, Type[] typeArguments)
+    {
+        if (isMutation || !middlewareContextType.IsGenericTypeDefinition)
+            return middlewareContextType;
+
+        return middlewareContextType.MakeGenericType(typeArguments);
+    }
+
+    /// <summary>
+    /// Resolves the type under which a middleware is registered and later resolved. Non-generic and
+    /// already closed generic types are used as given. An open definition is closed over the entity
+    /// types in typeArguments for mutations, and over the generic arguments of the context otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type is only partly closed, or the number of available type arguments does not match.
+    /// </exception>
+    private static Type CloseMiddlewareType(Type middlewareType, Type contextType, bool isMutation,
+        Type[]? typeArguments)
+    {
+        if (!middlewareType.ContainsGenericParameters)
+            return middlewareType;
+
+        if (!middlewareType.IsGenericTypeDefinition)
+            throw new InvalidOperationException(
+                $"Middleware type {middlewareType} is only partly closed and cannot be registered.");
+
+        var availableArguments = isMutation
+            ? typeArguments ?? Type.EmptyTypes
+            : contextType.IsGenericType
+                ? contextType.GenericTypeArguments
+                : Type.EmptyTypes;
+        var expectedCount = middlewareType.GetGenericArguments().Length;
+
+        if (availableArguments.Length != expectedCount)
+            throw new InvalidOperationException(
+                $"Middleware type {middlewareType} expects {expectedCount} type argument(s), " +
+                $"but {availableArguments.Length} are available for context {contextType}.");
+
+        return middlewareType.MakeGenericType(availableArguments);
+    }
 }
